The packet tests only cover the comfortable middle of each format. Every collection they send has at least one element. The numbers are small, and every string is plain ASCII. The forged-count test only tries a count that is too large, never a negative one. Nothing checks any of these: that an empty array or list comes back empty rather than null; that 64-bit, unsigned and sign-bit values come back intact; that auth bytes with leading zeros survive; or that multi-byte UTF-8 text keeps its length. I want the suite to cover these limits for the packets it already exercises.

Right now the suite proves that each packet family survives a round trip with typical values. Each collection-bearing test uses at most eight elements: one HpChangeEntries entry, one MarketListEntry, one NetQuest, one union with one technique. The only empty case is InitDoodadPropertyPkt, whose comment says a null CVarList goes out as count 0 and comes back as an empty list. The only case where a list is left null is CharacterListPkt with Deny, and there the list is never written at all. So the suite never says what a count of 0 produces when a collection is actually written, and that is the case a client walking an empty market page or an attack that missed everything will hit.

My view is that count 0 should always come back as an empty array or list, never null, for every packet that writes its count. Assert.Empty is the right tool, because it fails when handed null, so each assertion pins both "empty" and "not null" at once. I add empty cases next to each existing family. Combat gets empty TargetGuids and HpChangeEntries, an empty HPChangePkt and an empty spell bar. The item side gets empty ChildList, SchemeData, itemGuids, slots and MarketList. Quests, cooldowns, chat ExhibitArgs, RelationshipList, unionList, UnionTechniques and warriorAppearances also go empty. So do a world boss entry's openHours and rewards, arena Datas, resource mine Datas, and a formation's spells and slotData. CharacterListPkt gets an OK result with a zero-length CharList, set against the existing Deny case that pins null.

The second gap is value range. The existing tests use guid 42, ForbidAttack 12345 and StrengthenMask 0x80000001. The last of these already tests one high bit, and the calendar test already tests day 31 as a sign bit. Nothing pushes a ulong to ulong.MaxValue, a long to long.MinValue, or a uint to every bit set. These fields are typed wide on the C# side, and the existing tuple assertions prove that: Guid compares against 42UL, ForbidAttack against 12345L, StrengthenMask against 0x80000001u, and GreenwishTime against 1234L. So if the wire narrowed any of them, the round trip would silently lose data. I pick only fields whose width the file already shows, so the new tuple assertions compile against the same types. Some examples are SetCombatAttribsPkt with ulong.MaxValue, float.MaxValue, -0.25f and long.MinValue, and an HP entry with a NegativeInfinity delta. Others are ProtectTimeTicks at long.MinValue and a NetEquipment with Entry int.MaxValue and Quality, StrengthenLevel and StrengthenMask all at their maxima.

For the equipment guid I set every bit below the type bits: NetEquipment shifted left 16, ORed with 0xFFFF. The existing test only sets the lowest bit. If the receiver masked too few or too many low bits when it picked the class, a full low half is what would expose that. Assert.IsType<NetEquipment> still demands the exact class.

The calendar has a clean limit to test. The current test sends 5, 0, 31 and expects 0, 5, 31, which is a sparse int with the sign bit set. Sending all 32 days makes the packed int -1. The expected result is then 0 through 31 in order, even though I build the input list from 31 down to 0 to show the sorting again. No days at all makes the int 0. By the same rule as the other collections, that should give an empty list, not null.

CVarList gets a companion to the mixed-values test. It carries one value of each of the eight tags at an extreme: false, byte.MaxValue, int.MinValue, uint.MaxValue, long.MinValue, ulong.MaxValue, float.MinValue and a string outside ASCII. It also carries a list of 300 ints. With 300 ints the count cannot fit in a byte, and the per-element tag reading runs far more than eight times. Equal<object> still compares each boxed element by its own type, as the existing comment explains. I use float.MinValue rather than NaN so the assertion does not depend on how the comparer treats NaN.

Auth byte arrays travel as hex text, so two risks follow from that path. The first is that some digit is mis-mapped. The existing test checks 0x01, 0xAB, 0xFF, 0x10, 0x20 and 0xFE, which leaves most digits untested in one half of a byte or the other. Sending all 256 values in order covers every digit in both halves. The second risk is leading zeros. If the text were ever produced through a numeric conversion, { 0x00, 0x00, 0x01 } would come back as a single byte. So I pin Salt and ServerEphemral with leading zero bytes.

Text outside ASCII matters because the team room comment already establishes that a string goes out as a length byte plus UTF-8 bytes. For "Room" those lengths match, four characters and four bytes, so a character count and a byte count would agree. With multi-byte characters they differ, and an error would cut the text or shift every field after it. I add such strings to a character name, a chat message and its args, and a CVarList entry. I write them with \u escapes so the test source stays ASCII, like the rest of the file.

The forged-count test checks one direction only: int.MaxValue after a run of zero bytes, with 64 trailing bits. A negative count is the other direction, and it is probably unguarded. A check of the form "count times minimum element size exceeds remaining bits" passes for -1. For SMSG_HP_CHANGE, with 0 bytes before the count, the message is 16 opcode bits, 32 count bits and 64 trailing bits. A count of -1 is below anything that remains, so such a check lets it through. What follows would then be an OverflowException from allocating a negative-length array, or a loop that reads nothing and accepts the message. Neither of those is a NetException. I want both -1 and int.MinValue rejected as NetException at all thirteen layouts already listed.

To reuse those thirteen layouts without copying the InlineData list, I move them into a static MemberData property. Both theories, the existing int.MaxValue one and the new negative one, read from it. The message building moves into a small helper that takes the opcode, the number of zero bytes before the count, and the count. It writes exactly what the old body wrote: the ushort opcode, the zero bytes, the int count and a trailing 0UL. The existing test keeps the same cases and the same expectation, and its comment about the 64 / 9 = 7 elements for the CVarList case moves along with it.

I considered pinning exact bit lengths for the empty packets, as the Deny and team room tests do. But that would require knowing every field that follows the count in each packet, and the forged layouts only describe the fields before it. Round-trip assertions on emptiness state the contract that matters to callers without guessing at the layout.

Every new case only adds checks. No existing assertion is removed or widened. The file header gains a sentence saying the suite also covers limits, empty collections and negative counts, so it keeps describing what the file tests.

If the packet layer is already right, all of these pass. If it is not, the failures will point at a specific packet and a specific limit. The most likely candidates are a receiver that leaves an array null on count 0, and a count check that only asks whether the count is too large.

@@ -4,7 +4,9 @@
  * tests hand-write messages with forged counts or unknown tags and expect a NetException from
  * Wire.Receive. Some check that a game-object update builds the class named by its guid's net
  * type. One test sets the static factory hook on NetGameObject and clears it in a finally block,
- * since that hook outlives the test.
+ * since that hook outlives the test. Further tests push each family to its limits: empty
+ * collections must come back empty rather than null, wide values must keep every bit, text outside
+ * ASCII must keep its length, and a negative count must fail as surely as an oversized one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
             Assert.Equal(AuthLogonChallengeResponsePkt.ChallengeResults.Success, response.Result);
             Assert.Equal(new byte[] { 0x10, 0x20 }, response.Salt);
             Assert.Equal(new byte[] { 0xFE }, response.ServerEphemral);
+        }
+
+        [Fact]
+        public void AuthPacketsCarryEveryByteValueAndLeadingZeros()
+        {
+            // All 256 values in order, so every hex digit is written and read in both the high and
+            // the low half of a byte.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; ++i)
+                all[i] = (byte)i;
+            Assert.Equal(all, Wire.RoundTrip(new AuthLogonChallengePkt { Identity = "USER:PASS", ClientEphemeral = all }).ClientEphemeral);
+
+            // Leading zero bytes must survive: a text form that dropped them would come back
+            // shorter.
+            var response = Wire.RoundTrip(new AuthLogonChallengeResponsePkt
+            {
+                Result = AuthLogonChallengeResponsePkt.ChallengeResults.Success,
+                Salt = new byte[] { 0x00, 0x00, 0x01 },
+                ServerEphemral = new byte[] { 0x00, 0x0A },
+            });
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01 }, response.Salt);
+            Assert.Equal(new byte[] { 0x00, 0x0A }, response.ServerEphemral);
         }
 
         [Fact]
@@ -100,6 +124,28 @@
             Assert.Null(received.CharList);
         }
 
+        [Fact]
+        public void CharacterListWithOkAndNoCharactersCarriesAnEmptyList()
+        {
+            // OK with nothing in it is an account without characters. Unlike Deny above, the count
+            // 0 is written, and the receiver must hand back an empty array rather than null.
+            var empty = Wire.RoundTrip(new CharacterListPkt { Result = CharacterListPkt.CharListResult.OK, CharList = new MinimalCharInfo[0] });
+            Assert.Equal(CharacterListPkt.CharListResult.OK, empty.Result);
+            Assert.Empty(empty.CharList);
+
+            // A name outside ASCII takes more UTF-8 bytes than characters, so its length must be
+            // counted in bytes or the fields after it would shift.
+            var appearances = new Appearances { Avatar = 3, AppearanceList = new[] { new AppearanceInfo { appearanceType = 1, prefab = 500, materialIndex = 2 } } };
+            var list = Wire.RoundTrip(new CharacterListPkt
+            {
+                Result = CharacterListPkt.CharListResult.OK,
+                CharList = new[] { new MinimalCharInfo { guid = ulong.MaxValue, name = "H\u00e9ros \u52c7\u8005", gender = 1, career = 2, level = byte.MaxValue, appearances = appearances } },
+            });
+            MinimalCharInfo info = Assert.Single(list.CharList);
+            Assert.Equal((ulong.MaxValue, "H\u00e9ros \u52c7\u8005", byte.MaxValue), (info.guid, info.name, info.level));
+            Assert.Equal(500, Assert.Single(info.appearances.AppearanceList).prefab);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -134,6 +180,30 @@
             // A List<int> is compared with an int[], and xUnit compares them element by element.
             Assert.Equal(new[] { 11, 12 }, bar.spellbar);
             Assert.True(bar.reFresh);
+        }
+
+        [Fact]
+        public void CombatPacketsAtTheirLimitsRoundTrip()
+        {
+            // An attack that hit nothing still goes out. Count 0 must come back as empty arrays, not
+            // null, so the receiver can walk them as it walks a full attack.
+            var miss = Wire.RoundTrip(new CombatAttackPkt { Entry = 101, Attacker = 42, AttackerLastHp = 350f, TargetGuids = new ulong[0], HpChangeEntries = new CombatHpChangeEntry[0] });
+            Assert.Empty(miss.TargetGuids);
+            Assert.Empty(miss.HpChangeEntries);
+            Assert.Empty(Wire.RoundTrip(new HPChangePkt { HpChangeEntries = new CombatHpChangeEntry[0] }).HpChangeEntries);
+
+            var bar = Wire.RoundTrip(new UpdateSpellBarPkt { spellbar = new List<int>(), reFresh = false });
+            Assert.Empty(bar.spellbar);
+            Assert.False(bar.reFresh);
+
+            // Guids with every bit set and floats at their extremes travel without narrowing.
+            var hp = Wire.RoundTrip(new HPChangePkt { HpChangeEntries = new[] { new CombatHpChangeEntry { guid = ulong.MaxValue, last = float.MaxValue, delta = float.NegativeInfinity, current = -0.5f } } });
+            CombatHpChangeEntry entry = Assert.Single(hp.HpChangeEntries);
+            Assert.Equal((ulong.MaxValue, float.MaxValue, float.NegativeInfinity, -0.5f), (entry.guid, entry.last, entry.delta, entry.current));
+
+            // long.MinValue is the sign bit alone, so ForbidAttack must keep all 64 bits.
+            var attribs = Wire.RoundTrip(SetCombatAttribsPkt.MakePacket(ulong.MaxValue, float.MaxValue, -0.25f, UnitAction.CombatMoving, CombatTeams.Neutral + 1, long.MinValue));
+            Assert.Equal((ulong.MaxValue, float.MaxValue, -0.25f, long.MinValue), (attribs.Guid, attribs.MaxHp, attribs.Hp, attribs.ForbidAttack));
         }
 
         [Fact]
@@ -171,36 +241,82 @@
             Assert.Throws<NetException>(() => Wire.Receive(Wire.Incoming(forged)));
         }
 
+        [Fact]
+        public void CVarListCarriesEachTypeAtItsLimits()
+        {
+            // Each of the eight types at an extreme, and a string outside ASCII. Equal<object> still
+            // demands that each element come back as its own type.
+            var values = new CVarList { false, byte.MaxValue, int.MinValue, uint.MaxValue, long.MinValue, ulong.MaxValue, float.MinValue, "Stra\u00dfe \u52c7\u8005" };
+            var movement = Wire.RoundTrip(new UpdateMovementPkt { Guid = ulong.MaxValue, MovementType = MovementTypes.Waypoints, var = values });
+            Assert.Equal(ulong.MaxValue, movement.Guid);
+            Assert.Equal<object>(values, movement.var);
+
+            // 300 elements: the count does not fit in a byte, and every tag is read in turn.
+            var many = new CVarList();
+            for (int i = 0; i < 300; ++i)
+                many.Add(i);
+            Assert.Equal<object>(many, Wire.RoundTrip(new UpdateMovementPkt { Guid = 1, MovementType = MovementTypes.Waypoints, var = many }).var);
+        }
+
+        /// <summary>
+        /// For each opcode, the number of zero bytes that fill the fields ahead of its element count.
+        /// </summary>
+        public static IEnumerable<object[]> CountedLayouts => new[]
+        {
+            new object[] { Opcodes.SMSG_UPDATE_MOVEMENT, 9 },
+            new object[] { Opcodes.SMSG_COMBAT_ATTACK, 24 },
+            new object[] { Opcodes.SMSG_HP_CHANGE, 0 },
+            new object[] { Opcodes.SMSG_UPDATE_CONTAINER_CHILD_LIST, 8 },
+            new object[] { Opcodes.CMSG_DECOMPOSE_ITEMS, 0 },
+            new object[] { Opcodes.CMSG_PICK_ITEM_AVATAR, 0 },
+            new object[] { Opcodes.CMSG_ITEM_SET_TRAIN_SCHEME, 16 },
+            new object[] { Opcodes.SMSG_INIT_QUESTS, 8 },
+            new object[] { Opcodes.CMSG_SEND_CHAT_MESSAGE, 2 },
+            new object[] { Opcodes.SMSG_RECEIVE_CHAT_MESSAGE, 19 },
+            new object[] { Opcodes.CMSG_RELATIONSHIP_FRIEND_REQUEST, 1 },
+            new object[] { Opcodes.CMSG_TEAM_FORMATION_SET_HOLDERS, 8 },
+            new object[] { Opcodes.CMSG_REQUEST_WORLDBOSS_STATISTICS_DETAIL, 0 },
+        };
+
         /// <summary>
         /// A count larger than what is left, after the fields that come before it (as zero bytes).
         /// </summary>
         [Theory]
-        [InlineData(Opcodes.SMSG_UPDATE_MOVEMENT, 9)]
-        [InlineData(Opcodes.SMSG_COMBAT_ATTACK, 24)]
-        [InlineData(Opcodes.SMSG_HP_CHANGE, 0)]
-        [InlineData(Opcodes.SMSG_UPDATE_CONTAINER_CHILD_LIST, 8)]
-        [InlineData(Opcodes.CMSG_DECOMPOSE_ITEMS, 0)]
-        [InlineData(Opcodes.CMSG_PICK_ITEM_AVATAR, 0)]
-        [InlineData(Opcodes.CMSG_ITEM_SET_TRAIN_SCHEME, 16)]
-        [InlineData(Opcodes.SMSG_INIT_QUESTS, 8)]
-        [InlineData(Opcodes.CMSG_SEND_CHAT_MESSAGE, 2)]
-        [InlineData(Opcodes.SMSG_RECEIVE_CHAT_MESSAGE, 19)]
-        [InlineData(Opcodes.CMSG_RELATIONSHIP_FRIEND_REQUEST, 1)]
-        [InlineData(Opcodes.CMSG_TEAM_FORMATION_SET_HOLDERS, 8)]
-        [InlineData(Opcodes.CMSG_REQUEST_WORLDBOSS_STATISTICS_DETAIL, 0)]
+        [MemberData(nameof(CountedLayouts))]
         public void ForgedElementCountEndsInNetException(Opcodes opcode, int bytesBeforeCount)
         {
-            // The zero bytes fill the fields ahead of the count, which is then written as
-            // int.MaxValue.
+            // The count is written as int.MaxValue. The trailing 64 bits let the count itself be
+            // read, so the failure must come from the count. For SMSG_UPDATE_MOVEMENT's CVarList,
+            // at most 64 / 9 = 7 elements would pass.
+            Assert.Throws<NetException>(() => Wire.Receive(Wire.Incoming(ForgeCount(opcode, bytesBeforeCount, int.MaxValue))));
+        }
+
+        /// <summary>
+        /// A negative count at the same place. It would pass a check that only asks whether the
+        /// count is too large for what is left, so it needs its own refusal.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CountedLayouts))]
+        public void NegativeElementCountEndsInNetException(Opcodes opcode, int bytesBeforeCount)
+        {
+            // -1 is the nearest mistake and int.MinValue the farthest. Neither may surface as an
+            // OverflowException from a negative array size, or be accepted as no elements.
+            Assert.Throws<NetException>(() => Wire.Receive(Wire.Incoming(ForgeCount(opcode, bytesBeforeCount, -1))));
+            Assert.Throws<NetException>(() => Wire.Receive(Wire.Incoming(ForgeCount(opcode, bytesBeforeCount, int.MinValue))));
+        }
+
+        /// <summary>
+        /// The opcode, zero bytes for the fields ahead of the count, the count, and 64 trailing bits.
+        /// </summary>
+        private static NetOutgoingMessage ForgeCount(Opcodes opcode, int bytesBeforeCount, int count)
+        {
             var forged = new NetOutgoingMessage();
             forged.Write((ushort)opcode);
             for (int i = 0; i < bytesBeforeCount; ++i)
                 forged.Write((byte)0);
-            forged.Write(int.MaxValue);
-            // The trailing 64 bits let the count itself be read, so the failure must come from the
-            // count. For SMSG_UPDATE_MOVEMENT's CVarList, at most 64 / 9 = 7 elements would pass.
+            forged.Write(count);
             forged.Write(0UL);
-            Assert.Throws<NetException>(() => Wire.Receive(Wire.Incoming(forged)));
+            return forged;
         }
 
         [Fact]
@@ -218,6 +334,26 @@
 
             var market = Wire.RoundTrip(new MarketListResponsePkt { MarketList = new[] { new MarketListEntry { MarketGuid = 5, OwnerGuid = 6, OwnerName = "Trader" } } });
             Assert.Equal("Trader", Assert.Single(market.MarketList).OwnerName);
+        }
+
+        [Fact]
+        public void ItemDropAndMarketPacketsWithNothingInThemRoundTrip()
+        {
+            // An empty container, scheme, pick, decompose and market page: each count 0 must come
+            // back as an empty array rather than null.
+            Assert.Empty(Wire.RoundTrip(new UpdateContainerChildListPkt { ContainerGuid = 3, ChildList = new NetContainerChild[0] }).ChildList);
+            Assert.Empty(Wire.RoundTrip(new ItemSetTrainSchemePkt { OwnerGuid = 1, EquipGuid = 2, SchemeData = new SchemePointData[0] }).SchemeData);
+            Assert.Empty(Wire.RoundTrip(new PickItemAvatarPkt { itemGuids = new ulong[0] }).itemGuids);
+            Assert.Empty(Wire.RoundTrip(new DecomposeItemsRequestPkt { slots = new int[0] }).slots);
+            Assert.Empty(Wire.RoundTrip(new MarketListResponsePkt { MarketList = new MarketListEntry[0] }).MarketList);
+
+            // A guid with every bit set beside one with none, and 200 slots in falling order, so
+            // order is kept over a long run too.
+            Assert.Equal(new[] { ulong.MaxValue, 0UL }, Wire.RoundTrip(new PickItemAvatarPkt { itemGuids = new[] { ulong.MaxValue, 0UL } }).itemGuids);
+            var slots = new int[200];
+            for (int i = 0; i < slots.Length; ++i)
+                slots[i] = slots.Length - 1 - i;
+            Assert.Equal(slots, Wire.RoundTrip(new DecomposeItemsRequestPkt { slots = slots }).slots);
         }
 
         [Fact]
@@ -236,6 +372,28 @@
             var cooldowns = Wire.RoundTrip(new InitCoolDownInfoPkt { CoolDownList = new[] { new PlayerCoolDownInfo { CoolDownType = 2, Entry = 4, Opened = 1, TotalCoolDownTime = 600 } } });
             PlayerCoolDownInfo cooldown = Assert.Single(cooldowns.CoolDownList);
             Assert.Equal(((byte)2, (byte)4, (byte)1, 600), (cooldown.CoolDownType, cooldown.Entry, cooldown.Opened, cooldown.TotalCoolDownTime));
+        }
+
+        [Fact]
+        public void CalendarCarriesEveryDayAndNoDay()
+        {
+            // All 32 days set every bit of the int, which is then -1. Sent from 31 down to 0, they
+            // must come back as 0 up to 31.
+            var allDays = new List<int>();
+            for (int day = 31; day >= 0; --day)
+                allDays.Add(day);
+            var full = Wire.RoundTrip(new UpdateCalendarCheckInPkt { GreenwishTime = long.MaxValue, CalendarCheckInList = allDays });
+            Assert.Equal(long.MaxValue, full.GreenwishTime);
+            var expected = new List<int>();
+            for (int day = 0; day < 32; ++day)
+                expected.Add(day);
+            Assert.Equal(expected, full.CalendarCheckInList);
+
+            // No day leaves the int 0, which must come back as an empty list, not null.
+            Assert.Empty(Wire.RoundTrip(new UpdateCalendarCheckInPkt { GreenwishTime = 1234, CalendarCheckInList = new List<int>() }).CalendarCheckInList);
+
+            Assert.Empty(Wire.RoundTrip(new InitQuestsPkt { LoopQuestCount = 0, QuestList = new NetQuest[0] }).QuestList);
+            Assert.Empty(Wire.RoundTrip(new InitCoolDownInfoPkt { CoolDownList = new PlayerCoolDownInfo[0] }).CoolDownList);
         }
 
         [Fact]
@@ -264,6 +422,22 @@
         }
 
         [Fact]
+        public void ChatAndFriendPacketsCarryTextOutsideAsciiAndEmptyLists()
+        {
+            // Multi-byte UTF-8 in the message and the args: lengths are counted in bytes, so a
+            // mistake would cut the text or shift what follows it.
+            var chat = Wire.RoundTrip(new SendChatMsgPkt { ChannelType = ChatChannelTypes.Scene + 1, Message = "h\u00e9llo \u52c7\u8005 \u2713", ExhibitArgs = new List<string> { "\u00e4", "\u52c7" } });
+            Assert.Equal("h\u00e9llo \u52c7\u8005 \u2713", chat.Message);
+            Assert.Equal(new[] { "\u00e4", "\u52c7" }, chat.ExhibitArgs);
+
+            // No args and no friends must come back as empty collections, not null.
+            Assert.Empty(Wire.RoundTrip(new SendChatMsgPkt { ChannelType = ChatChannelTypes.Scene + 1, Message = "hello", ExhibitArgs = new List<string>() }).ExhibitArgs);
+            var lonely = Wire.RoundTrip(new RelationshipInitPkt { Signature = "mine", RelationshipList = new NetRelationshipInit[0] });
+            Assert.Equal("mine", lonely.Signature);
+            Assert.Empty(lonely.RelationshipList);
+        }
+
+        [Fact]
         public void UnionListRoundTrips()
         {
             var union = new NetUnion { Level = 3, Rank = 2, Fund = 900, UnionMemberCount = 12, Name = "Guild", ChariManName = "Chief", UnionTechniques = new Dictionary<int, byte> { { 5, 2 } } };
@@ -313,6 +487,32 @@
         }
 
         [Fact]
+        public void UnionDungeonTeamAndWorldBossPacketsWithEmptyCollectionsRoundTrip()
+        {
+            // A union with no techniques keeps its other fields, and its dictionary comes back
+            // empty rather than null.
+            var union = new NetUnion { Level = 1, Name = "Guild", ChariManName = "Chief", UnionTechniques = new Dictionary<int, byte>() };
+            NetUnion received = Assert.Single(Wire.RoundTrip(new UnionListResponsePacket { unionList = new[] { union } }).unionList);
+            Assert.Equal(("Guild", "Chief"), (received.Name, received.ChariManName));
+            Assert.Empty(received.UnionTechniques);
+            Assert.Empty(Wire.RoundTrip(new UnionListResponsePacket { unionList = new NetUnion[0] }).unionList);
+
+            Assert.Empty(Wire.RoundTrip(new UpdateDungeonTeamInfoPacket { teamGuid = 1, leaderGuid = 2, warriorAppearances = new Dictionary<ulong, int>() }).warriorAppearances);
+
+            // A boss with no open hours and no rewards, followed by a list with no bosses.
+            var boss = Wire.RoundTrip(new UpdateWorldBossDataPkt
+            {
+                serverTime = 99,
+                worldBossData = new[] { new WorldBossDataEntry { scene = 8, battleEntryNpc = 9, openHours = new byte[0], rewards = new int[0] } },
+            });
+            WorldBossDataEntry entry = Assert.Single(boss.worldBossData);
+            Assert.Equal((8, 9, false), (entry.scene, entry.battleEntryNpc, entry.looted));
+            Assert.Empty(entry.openHours);
+            Assert.Empty(entry.rewards);
+            Assert.Empty(Wire.RoundTrip(new UpdateWorldBossDataPkt { serverTime = 99, worldBossData = new WorldBossDataEntry[0] }).worldBossData);
+        }
+
+        [Fact]
         public void ArenaLogAndResourceMinePacketsRoundTrip()
         {
             var time = new DateTime(2026, 1, 2, 3, 4, 5);
@@ -324,6 +524,24 @@
             // 1L << 40 does not fit in 32 bits, so ProtectTimeTicks must travel as all 64.
             var mines = Wire.RoundTrip(new ResourceMineUpdatePkt { Datas = new[] { new ResourceMineNetObject { MineEntry = 2, BlueStone = 5, ProtectTimeTicks = 1L << 40 } } });
             Assert.Equal((2, 5, 1L << 40), (mines.Datas[0].MineEntry, mines.Datas[0].BlueStone, mines.Datas[0].ProtectTimeTicks));
+        }
+
+        [Fact]
+        public void ArenaLogAndResourceMinePacketsAtTheirLimitsRoundTrip()
+        {
+            Assert.Empty(Wire.RoundTrip(new ArenaMessageLogPkt { Init = 1, Datas = new ArenaLogMessage[0] }).Datas);
+
+            // long.MinValue is the sign bit alone and long.MaxValue every other bit.
+            var mines = Wire.RoundTrip(new ResourceMineUpdatePkt
+            {
+                Datas = new[]
+                {
+                    new ResourceMineNetObject { MineEntry = 2, BlueStone = 5, ProtectTimeTicks = long.MinValue },
+                    new ResourceMineNetObject { MineEntry = 3, BlueStone = 0, ProtectTimeTicks = long.MaxValue },
+                },
+            });
+            Assert.Equal((long.MinValue, long.MaxValue), (mines.Datas[0].ProtectTimeTicks, mines.Datas[1].ProtectTimeTicks));
+            Assert.Empty(Wire.RoundTrip(new ResourceMineUpdatePkt { Datas = new ResourceMineNetObject[0] }).Datas);
         }
 
         [Fact]
@@ -351,6 +569,25 @@
         }
 
         [Fact]
+        public void GameObjectUpdateKeepsValuesAtTheirLimits()
+        {
+            // Every bit below the type bits is set, so the receiver must still find NetEquipment
+            // above them. StrengthenMask has every bit set.
+            var equipment = new NetEquipment { Guid = (ulong)NetObjectTypes.NetEquipment << 16 | 0xFFFF, Entry = int.MaxValue, Quality = byte.MaxValue, StrengthenMask = uint.MaxValue, StrengthenLevel = byte.MaxValue };
+            var received = Assert.IsType<NetEquipment>(Wire.RoundTrip(new UpdateGameObjectPkt { Go = equipment }).Go);
+            Assert.Equal((equipment.Guid, int.MaxValue, byte.MaxValue, uint.MaxValue, byte.MaxValue),
+                (received.Guid, received.Entry, received.Quality, received.StrengthenMask, received.StrengthenLevel));
+
+            // A formation with no spells and no slots: both come back empty rather than null, and
+            // the fields before them are kept.
+            var formation = new NetFormation { Guid = (ulong)NetObjectTypes.NetFormation << 16, Name = "Empty", active = false, level = 1, spells = new int[0], slotData = new FormationSlotData[0] };
+            var receivedFormation = Assert.IsType<NetFormation>(Wire.RoundTrip(new UpdateGameObjectPkt { Go = formation }).Go);
+            Assert.Equal(("Empty", false, (byte)1), (receivedFormation.Name, receivedFormation.active, receivedFormation.level));
+            Assert.Empty(receivedFormation.spells);
+            Assert.Empty(receivedFormation.slotData);
+        }
+
+        [Fact]
         public void GameObjectTypeWithoutAClassNeedsTheCallersFactory()
         {
             // This is a NetItem with a NetPlayer guid. The receiver goes by the guid's net type,
